Pressing Run in the genetic search replaces the previous search before the form is checked, so a blank symbol or a declined large-history prompt still discards it. Pressing Stop and then Run while price history is loading is worse: the abandoned load can start the new search on the wrong bars, or cancel it if that load failed. Check the form and ask the prompt before anything is replaced. A load whose search was stopped should do nothing and show nothing. Bar counts and intervals too large to use should get the existing field messages instead of an exception.

Run currently does its work in an awkward order. The click handler makes a new TradeScriptGA, points the karyogram at it and creates its genomes, then switches the button to "&Stop" and calls AppendData. Only inside AppendData does VerifyForm look at the symbol, periodicity, bars and interval. By the time the user reads "Please enter the interval", the previous search has already been replaced by one that will never start. The large-history prompt sits later still, so answering No has the same cost.

The second problem is more serious, and it comes from AppendData reading the ga field after its await. The method's own comment says the Stop button can be pressed while the history is loading. Stop sets the text back to "&Run", so a second Run can begin during that same load. It assigns a new instance to ga, and the first AppendData then resumes and works on an object it was never started for.

A concrete sequence shows it. I press Run for symbol AAA, press Stop while it loads, type BBB and press Run. The first search has Stop set to true, but ga now holds the second one. When the AAA answer arrives, the present code clears the records, appends the AAA bars, finds ga.Stop false and calls ga.Run(), so the BBB search starts on AAA bars. When the BBB answer arrives, the records are cleared again and Run is called a second time on the same object.

If the AAA load fails instead, the present code shows "Couldn't load data.", sets Stop and ga.Stop, and returns the button to "&Run". Those flags belong to the BBB search, which is cancelled for a failure that is not its own. The BBB answer then arrives, fills the records and finds ga.Stop true, so nothing runs. The user sees a load error for a request they already abandoned.

The cure is to give each load its own search. AppendData takes the TradeScriptGA it was started for and checks that object's Stop straight after the await, before it looks at the answer. In the sequence above, the AAA continuation finds its own search stopped and returns. It leaves the bars, the flags, the button text and the message box alone. The BBB continuation finds its search unstopped, loads the BBB bars and starts it once.

I consider a request counter or a cancellation token and decide against both. A counter would repeat what the search object already expresses, because every Run makes a fresh instance and the Stop button marks exactly that instance. A token would need support from GetHistory, whose arguments here are only the feed, symbol, periodicity, interval and count. Disabling Run until the load finishes would also close the gap, but it would make the user wait on a request they no longer want.

For the ordering problem, I split AppendData in two. The part that reads the form becomes TryReadSelection, which calls VerifyForm, builds the ChartSelection, applies the minimum bar count and asks the large-history question. It returns a bool with an out parameter and touches neither ga nor either stop flag. The click handler calls it before constructing the new TradeScriptGA, so a refusal simply leaves the handler. The asynchronous part receives a finished selection.

This removes some cleanup as well. The invalid-form exit no longer resets the button text, because the text is still "&Run" when the form is read. The declined prompt no longer raises Stop and ga.Stop, because no new search exists at that point to hold back. I want that to be deliberate: with the new order, ga at that moment is the previous search or null, and dereferencing it there would be wrong in both cases.

There is also a numeric gap between the check and the conversion. VerifyForm parses bars and interval as uint, while AppendData converts the same text with Convert.ToInt32. An interval of 3000000000 fits in a uint, so it passes the check, and then the conversion throws an OverflowException because an int stops at 2147483647. AppendData is async void, so no caller can catch that, and the button has already been set to "&Stop".

I let VerifyForm hand back the two numbers it parsed, using int.TryParse and an explicit test for negatives. The text 3000000000 now fails the parse and gives "Please enter the interval" with the box selected and focused. The text -5 failed as a uint and now fails on the sign test, with the same message. Zero was accepted before and still is, since refusing it would be a separate decision. A bar count of 20 still becomes 50, because that adjustment stays where the selection is built.

Returning the values also means each box is parsed once. Keeping the uint check and adding an upper bound would work, but it would leave two conversions of the same text that have to agree. I assign both out parameters at the top of VerifyForm so that the early returns for the symbol and periodicity compile, and the comment says the values only mean something when the result is true.

Two branches now need the same three steps: button text back to "&Run", Stop raised, and ga.Stop raised if ga exists. These are the Stop click and the failed load. I put them in one small StopSearch method. In the failed-load branch, ga is still the search being loaded, because that search has just been found unstopped and the button therefore still reads "&Stop". The message still appears before the state changes, as it does today.

Some differences are visible and intended. A load that fails after Stop is pressed no longer shows an error, and one that succeeds after Stop no longer fills the Backtest with bars nobody will use. If the control is disposed during a load, the continuation should also leave early, since the top comment says Dispose raises ga.Stop. An exception thrown by GetHistory itself is still not caught, and I leave that alone. The workspace loader and the main form only construct the control with a form and a data manager, and that does not change.

A test should use a data manager whose history answers can be held back. Run, Stop, Run, then releasing the answers in either order, should start only the second search, once, on its own bars. A failed first answer should leave the second search alone and show no message. A blank symbol, a declined prompt and an interval of 3000000000 should each leave ga as the same object with the button at "&Run". I also correct the comments that describe the old order, including the one on ga, which is now replaced only by a Run that passes the checks.

@@ -1,11 +1,11 @@
 /*
  * Hosts a genetic search for a pair of buy and sell trading scripts and shows its progress.
- * Pressing Run builds a TradeScriptGA with fixed population and inbreeding settings, creates its
- * genomes, then asynchronously loads price bars from the selected feed into the shared Backtest
- * and starts the search only if nothing has asked it to stop. RunBacktest runs a given script pair
- * on those loaded bars and parses the text report into trade count, risk-to-reward and percent
- * profit. The control's Stop flag and ga.Stop are set together by the Stop button, failed loads,
- * the large-history prompt and Dispose.
+ * Pressing Run checks the form first, then builds a TradeScriptGA with fixed population and
+ * inbreeding settings, creates its genomes, asynchronously loads price bars from the selected feed
+ * into the shared Backtest and starts that search only if nothing has asked it to stop.
+ * RunBacktest runs a given script pair on those loaded bars and parses the text report into trade
+ * count, risk-to-reward and percent profit. The control's Stop flag and ga.Stop are set together
+ * by the Stop button, failed loads and Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +42,8 @@
         /// </summary>
         public int RecordCount = 0;
         /// <summary>
-        /// Null until the first Run, then replaced with a new instance on each Run.
+        /// Null until the first Run that passes the form checks, then replaced with a new instance
+        /// on each such Run.
         /// </summary>
         TradeScriptGA ga;
 
@@ -204,10 +205,14 @@
 
         /// <summary>
         /// Checks the fields in order and focuses the first one that is invalid. The symbol is
-        /// trimmed in place, and blank or negative bar and interval values fail the uint parse.
-        /// </summary>
-        bool VerifyForm()
-        {
+        /// trimmed in place. Bar and interval values that are blank, negative or too large for an
+        /// int are rejected. The out values are only meaningful when the result is true.
+        /// </summary>
+        bool VerifyForm(out int barsCount, out int barInterval)
+        {
+            barsCount = 0;
+            barInterval = 0;
+
             txtSymbol.Text = txtSymbol.Text.Trim();
             if (txtSymbol.Text == "")
             {
@@ -221,15 +226,14 @@
                 Telerik.WinControls.RadMessageBox.Show("Please select a periodicity", "Error:", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
                 return false;
             }
-            uint value;
-            if (!uint.TryParse(txtBars.Text, out value))
+            if (!int.TryParse(txtBars.Text, out barsCount) || barsCount < 0)
             {
                 txtBars.SelectAll();
                 txtBars.Focus();
                 Telerik.WinControls.RadMessageBox.Show("Please enter the number of bars", "Error:", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
                 return false;
             }
-            if (!uint.TryParse(txtInterval.Text, out value))
+            if (!int.TryParse(txtInterval.Text, out barInterval) || barInterval < 0)
             {
                 txtInterval.SelectAll();
                 txtInterval.Focus();
@@ -241,24 +245,27 @@
         }
 
         /// <summary>
-        /// This is async void, so the caller is not awaiting it. Every early exit puts the button
-        /// text back to "&amp;Run".
-        /// </summary>
-        async void AppendData(IDataAppendAble dataAppendAble)
-        {
-            if (!VerifyForm() || _dataManager == null)
-            {
-                cmdRun.Text = "&Run";
-                return;
+        /// Turns the form into a history request without touching the current search. Returns false
+        /// when a field is invalid or the user turns down a large history.
+        /// </summary>
+        bool TryReadSelection(out ChartSelection selection)
+        {
+            selection = default(ChartSelection);
+
+            int barsCount;
+            int barInterval;
+            if (!VerifyForm(out barsCount, out barInterval))
+            {
+                return false;
             }
 
             var periodicity = TimeFramesExtensions.GetPeriodicityFromComboboxValue(cboPeriodicity.Text);
-            var selection = new ChartSelection()
+            selection = new ChartSelection()
             {
                 Periodicity = periodicity,
                 Symbol = new ManagerSymbol(txtSymbol.Text),
-                BarInterval = Convert.ToInt32(txtInterval.Text),
-                BarsCount = Convert.ToInt32(txtBars.Text)
+                BarInterval = barInterval,
+                BarsCount = barsCount
             };
 
             // Requests for fewer than 50 bars are raised to 50, so 20 becomes 50.
@@ -271,27 +278,34 @@
             {
                 if (Telerik.WinControls.RadMessageBox.Show("It is recommended to use less than 1,000 records.\r\nWould you like to continue with the current selection?", "Error:", MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Exclamation) == DialogResult.No)
                 {
-                    // Both flags are set here so the search is not started. ga is always
-                    // assigned before this method is called from cmdRun_Click.
-                    Stop = true;
-                    ga.Stop = true;
-                    cmdRun.Text = "&Run";
-                    return;
+                    return false;
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the bars for one search and starts it. This is async void, so the caller is not
+        /// awaiting it. The search is passed in because ga may already be a newer one by the time
+        /// the history arrives.
+        /// </summary>
+        async void AppendData(IDataAppendAble dataAppendAble, TradeScriptGA search, ChartSelection selection)
+        {
             // The await returns control to the UI thread, which means the Stop button can be
             // pressed while the history is loading.
             var ans = await _dataManager.GetHistory(cmbFeed.SelectedItem.Value.ToString(), selection.Symbol,
                 selection.Periodicity, selection.BarInterval, selection.BarsCount);
 
+            // A search stopped while its history was loading is over. Its answer must not touch
+            // the bars, the flags or the button text, which may belong to a newer search.
+            if (search.Stop) return;
+
             // A null or failed answer stops the search before it starts.
             if (ans == null || ans.HasError)
             {
                 Telerik.WinControls.RadMessageBox.Show("Couldn't load data.");
-                Stop = true;
-                ga.Stop = true;
-                cmdRun.Text = "&Run";
+                StopSearch();
                 return;
             }
 
@@ -302,9 +316,7 @@
             {
                 dataAppendAble.AppendRecord(record.TradeDate, record.OpenPrice,record.HighPrice,record.LowPrice,record.ClosePrice,(long)record.Volume);
             }
-            // A Stop clicked while the history was loading leaves the search unstarted.
-            if (!ga.Stop)
-                ga.Run();
+            search.Run();
         }
 
         /// <summary>
@@ -316,8 +328,13 @@
             if (cmdRun.Text == "&Run")
             {
                 
-                if (cmbFeed.SelectedIndex > -1)
+                if (cmbFeed.SelectedIndex > -1 && _dataManager != null)
                 {
+                    // The form is read before anything is replaced, so an invalid field or a
+                    // declined prompt leaves the previous search and its karyogram alone.
+                    ChartSelection selection;
+                    if (!TryReadSelection(out selection)) return;
+
                     // A new GA is made on each run, and the karyogram is pointed at it before the
                     // genomes are created.
                     ga = new TradeScriptGA(this);
@@ -338,19 +355,27 @@
                     // The text switches before loading begins, so a click during the download goes
                     // to the stop branch.
                     cmdRun.Text = "&Stop";
-                    AppendData(oBacktest);
+                    AppendData(oBacktest, ga, selection);
                 }
 
             }
             else
             {
-                // ga can still be null here if Stop is pressed before any Run has assigned it.
-                cmdRun.Text = "&Run";
-                Stop = true;
-                if (ga != null)
-                {
-                    ga.Stop = true;
-                }
+                StopSearch();
+            }
+        }
+
+        /// <summary>
+        /// Puts the button text back to "&amp;Run" and raises both stop flags.
+        /// </summary>
+        void StopSearch()
+        {
+            cmdRun.Text = "&Run";
+            Stop = true;
+            // ga is null until a Run has assigned it.
+            if (ga != null)
+            {
+                ga.Stop = true;
             }
         }
 
